The static constructor that starts this viewer unit's dependencies repeats the same long, fully qualified runtime call for every unit, and one of those calls asks the class to start itself while it is already starting. The start order matters but is hard to read and easy to break. Make the order readable as one plain sequence of units, without the pointless self-start. The units started, their order and the final Initialize call must stay as they are.

The static constructor is the whole job of this class: it makes a fixed series of units run their initialisers, then calls Initialize. Today it does so with ten statements that differ only in the type named inside typeof. The part that carries meaning, which unit comes after which, sits at the far end of each line behind the same long qualified call.

The first of those ten statements is worse than noise. It passes the handle of JournalEntryFormFrame2ViewerUnit itself, from inside that type's own static constructor. By the time the statement runs, the initialiser is already in progress on the current thread, so the runtime returns at once and nothing happens. A reader still has to work that out, and may take it for a real first step. The remaining nine calls are the actual dependencies.

I want the constructor to name the nine units once each, in order, and to leave the running to one small private method that takes the handles and walks through them. A static array field would also work, but it would keep the list alive after its only use and move it away from the constructor, where the comment about the frame unit belongs. Shortening the calls with a using directive would trim the lines but still leave the same statement repeated for each unit. A params method keeps the sequence where it is read and needs no new import.

Order is the thing I must not disturb. Take the handle of JournalEntryFormFrame2Unit: at present it is the sixth call, after the self-call, System, Classes, Controls and ExtCtrls. In the new form it is the fifth argument, after System, Classes, Controls and ExtCtrls, and before Graphics, so its real neighbours are unchanged. Take the viewer unit's own handle: at present it is passed first and has no effect, and afterwards it is not passed at all, with the same result. MvModelViewControlsUnit remains last before Initialize.

One difference is that all nine handles are now collected before the first initialiser runs, rather than one per statement. Taking a type handle does not run that type's static constructor, so no unit starts early. Failure also behaves alike: if, say, the Controls initialiser throws, the loop stops there, ExtCtrls and the rest are not started from here, and Initialize is not reached. I add no catch, since hiding such a failure would change what callers get. The re-entrant path described in the comment still holds, because the helper runs on the same thread as the constructor.

AccountsManagerUIRegisterComponentsUnit starts this class through its type handle, so the class name and its static constructor have to stay, and Initialize stays public. The header comment should say where the order now lives. A test worth having would run this class constructor in a fresh process and check that the nine units start in the stated order; that probably needs some way to observe each unit's initialiser, so at the least the order should be compared by eye against the header.

@@ -2,7 +2,8 @@
  * Initialises the unit holding TJournalEntryFormFrame2Viewer and
  * TFieldToPlaceCursorInWhenNewJournalEntry. It forces the runtime, the VCL Classes, Controls and
  * ExtCtrls units, and the JournalEntryFormFrame2 unit. It then forces Graphics, Forms, Menus and
- * the model-view controls unit before calling an empty Initialize.
+ * the model-view controls unit before calling an empty Initialize. The static constructor names
+ * each of these units once, in the order in which they are started.
  */
 using JournalEntryFormFrame2ViewerUnit.Units;
 using JournalEntryFormFrame2Unit.Units;
@@ -15,20 +16,20 @@
     {
         static JournalEntryFormFrame2ViewerUnit()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalEntryFormFrame2ViewerUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
             // Starting the frame unit here also starts the main journal entry frame unit through
             // that unit's own constructor, and the main frame unit in turn names this viewer unit.
             // When that inner call happens on the same thread, the runtime lets it return without
             // waiting.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalEntryFormFrame2Unit.Units.JournalEntryFormFrame2Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
+            StartUnits(
+                typeof(Borland.Delphi.Units.System).TypeHandle,
+                typeof(Borland.Vcl.Units.Classes).TypeHandle,
+                typeof(Borland.Vcl.Units.Controls).TypeHandle,
+                typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle,
+                typeof(JournalEntryFormFrame2Unit.Units.JournalEntryFormFrame2Unit).TypeHandle,
+                typeof(Borland.Vcl.Units.Graphics).TypeHandle,
+                typeof(Borland.Vcl.Units.Forms).TypeHandle,
+                typeof(Borland.Vcl.Units.Menus).TypeHandle,
+                typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
             Initialize();
         }
         /// <summary>
@@ -36,6 +37,16 @@
         /// </summary>
         public static void Initialize()
         {
+        }
+        /// <summary>
+        /// Runs the static constructor of each given unit class, in the order given.
+        /// </summary>
+        private static void StartUnits(params System.RuntimeTypeHandle[] units)
+        {
+            foreach (System.RuntimeTypeHandle unit in units)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit);
+            }
         }
         /// <summary>
         /// Declares fields of both types this unit holds, which references them from the unit
